Encrypting the installer credentials always processes every known alias. If someone wants to replace a single password and supplies only that one, every other alias with neither an option nor a plain config value loses its existing encrypted element. The encrypting service class should let a caller state which aliases to handle, by alias key, and leave the elements of all the others exactly as they are. A null selection must be rejected. A key that matches no known alias must raise an argument error before anything is saved. The existing parameterless run must behave as it does today.

`EncryptCredentials()` loops over all of `CredentialAliases` and takes no input from its caller. For each alias, the password comes from the options first and from the plain element in the config file second. When neither has a value but an encrypted element exists, `RemoveEncryptedPassword` is called. That rule is sensible for a full installation, where a missing password means the credential is no longer wanted.

The rule does harm when only one credential is meant to change. Take two aliases, `db` with the XPath `/config/db` and `mail` with `/config/mail`. The options hold only `db` with the value `new1`, and the config file holds only the encrypted element for `mail`. Today `db` is stored as intended, then the loop reaches `mail`, finds no password in either source, sees the encrypted element and removes it. The caller wanted to replace one password and has also lost another.

The cause is that the method cannot tell "this alias has no password any more" from "this alias is not part of this run". Only the caller knows the difference, so the caller has to be able to say it. I add an overload of `EncryptCredentials` that takes the alias keys to handle. With `db` as the only key, the loop skips `mail` before any of its elements are read, so its encrypted element survives, while `db` is stored just as before.

A flag that merely switches the removal off would be smaller, but it answers a different question. With such a flag, the other aliases would still be processed, and any that has a plain element would be encrypted and saved again. It would also stop the removal for the alias the caller does care about. Restricting the run to the aliases supplied as options does not work either, because a caller may want to process one alias whose password sits in the config file, or clear the old encrypted element of one alias. A selection by key leaves all three outcomes available for the selected aliases.

Both public methods share one loop. The existing body becomes the private method `EncryptAliases`, which asks a predicate about each alias key. The parameterless method passes a predicate that is always true, so it handles the same aliases in the same order and can still remove an old encrypted element. The class is registered as the transient implementation of `IInstallerCredentialsEncryptingService`, and the parameterless method keeps its signature, so that registration still compiles. Code that holds only the interface reaches the selective form once the interface declares it as well, and that is a separate step.

A misspelled key needs care, because a loop that only skips would pass over it without a word and the caller would believe the password had been replaced. The overload therefore copies the selection, strikes out each key that a known alias has, and throws an `ArgumentException` if any key is left. For the key `dbb`, the exception text begins with `Unknown credential alias: dbb.`. The check comes before the loop, so a selection of `db` and `dbb` does not store `db` first and fail afterwards.

A few smaller cases follow from using a set. A key given twice is handled once, because the loop runs over the aliases and not over the selection. An empty selection handles no alias and changes nothing, which I prefer to treating it as "all", since an empty list is easy to produce by accident. A null selection goes to `Require.NotNull`. If the options hold a password for an alias outside the selection, that password is not used, and the comment beside the option lookup has to say so.

Keys are compared with `StringComparer.Ordinal`. I infer that alias keys are strings because the options are looked up by them, but the declared type of `CredentialAliases` still has to be checked. If the option lookup happens to ignore case, the selection is stricter than that lookup, but a key in the wrong case then ends in the argument error and not in a silent skip. The comments at the top of the class and above the removal step also have to mention the selection, since a missing password is no longer the only thing that decides whether an element is removed.

Tests should pin down the `db` and `mail` example in both forms. The parameterless run removes the encrypted element of `mail`, while the run with only `db` makes no handler call for `/config/mail`. A further test should select `mail` alone, with no password in either source, and expect the removal. One more should pass `db` together with `dbb` and expect the `ArgumentException` with no store and no removal at all. Short cases for an empty selection and for an option given to an unselected alias complete the set.

@@ -3,11 +3,14 @@
  * is taken first from the credential options and otherwise from the plain element in the config
  * file. Whichever value is found is encrypted into the "_encrypted" sibling through the config
  * file handler. When neither source has a value, an existing encrypted element leads to a removal
- * call. Each alias is handled on its own, and each store or removal saves the file.
+ * call. Each alias is handled on its own, and each store or removal saves the file. A caller can
+ * also name the aliases to handle; the others are then passed over, so their elements stay as they
+ * are and a password given for them as an option is not used.
  */
 namespace ValteMex.Administration.Installer.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using ValteMex.Administration.Contract.Installer;
     using ValteMex.Administration.Contract.Logger;
@@ -40,12 +43,49 @@
 
         public void EncryptCredentials()
         {
+            this.EncryptAliases(aliasKey => true);
+        }
+
+        // Handles only the aliases with the given keys, so that one password can be replaced without
+        // touching the encrypted elements of the others. Keys are compared exactly, and an empty
+        // selection changes nothing.
+        public void EncryptCredentials(IEnumerable<string> aliasKeys)
+        {
+            Require.NotNull(aliasKeys, nameof(aliasKeys));
+
+            var selectedKeys = new HashSet<string>(aliasKeys, StringComparer.Ordinal);
+            var unknownKeys = new HashSet<string>(selectedKeys, StringComparer.Ordinal);
+            foreach (var credentialAlias in this.credentialEncryptingAliases.CredentialAliases)
+            {
+                unknownKeys.Remove(credentialAlias.Key);
+            }
+
+            // The loop would pass over a misspelled key silently, so it is rejected here, before
+            // anything is saved.
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown credential alias: " + string.Join(", ", unknownKeys) + ".",
+                    nameof(aliasKeys));
+            }
+
+            this.EncryptAliases(selectedKeys.Contains);
+        }
+
+        private void EncryptAliases(Func<string, bool> isSelected)
+        {
             // Passwords given as options are looked up by alias key and take priority over values
-            // already in the config file.
+            // already in the config file. Those for aliases outside the selection are not used.
             var passwordsFromCommand = this.credentialCommandsProvider.GetFromOptions();
 
             foreach (var credentialAlias in this.credentialEncryptingAliases.CredentialAliases)
             {
+                // An alias outside the selection is skipped before any of its elements are read.
+                if (!isSelected(credentialAlias.Key))
+                {
+                    continue;
+                }
+
                 string credential;
                 // The alias value is the XPath of the plain element; the handler builds the
                 // encrypted path from it.
@@ -70,8 +110,8 @@
                     continue;
                 }
 
-                // Reached only when neither source gave a password; this reads the "_encrypted"
-                // sibling.
+                // Reached only for a selected alias when neither source gave a password; this reads
+                // the "_encrypted" sibling.
                 if (this.configFileEncryptionHandler.GetEncryptedPassword(encryptedXpath) != null)  // Remove old encrypted password
                 {
                     this.configFileEncryptionHandler.RemoveEncryptedPassword(encryptedXpath);
